Burning a disc image from managed code is awkward today. IDiscFormat2Data.Write only takes a COM IStream, so every caller holding an ordinary Stream must supply its own wrapper. Media capacity is reported only as int sector counts, so callers must also convert it to bytes before they can tell whether an image fits.

Callers should be able to hand Write a readable, seekable Stream and have the whole image burned. Empty, unusable or oversized images should be refused before the burn starts. Callers should also be able to ask for the disc's room in bytes. Existing calls and the COM interface layout must stay as they are.

The Write member on IDiscFormat2Data takes a System.Runtime.InteropServices.ComTypes.IStream, and its own comment admits the cost: a managed Stream must first be wrapped in an IStream implementation. The binding offers none, so anyone who has a FileStream over an image file has the right data in the wrong shape. That wrapper is easy to get subtly wrong, and a mistake in it can spoil a disc, so I want it to live beside the interface that needs it.

Capacity has a related gap. TotalSectorsOnMedia and FreeSectorsOnMedia are both int, and they carry no comment saying that they count sectors. A managed caller compares against Stream.Length, which is a long in bytes. With 2048 bytes to a data sector, a disc reporting 2295104 free sectors has room for 4700372992 bytes. A caller who multiplies two ints in an unchecked context gets 405405696 instead, and would turn away an image that fits easily.

The obvious place for a friendlier Write is the interface itself, but the interface is ComImport and its comment says that inserting or reordering members would make calls reach the wrong native method. So I leave every member and its position alone and use extension methods. When a caller passes a Stream, the instance Write(IStream) does not apply, so the compiler picks the extension. When a caller passes an IStream, the instance method still wins, so calls that compile today bind as before.

I know that PEDeviceManager calls IsRecorderSupported and IsCurrentMediaSupported on an IDiscFormat2Data variable. Both keep their signatures and slots, because nothing in the interface moves and only comments change inside it.

Next comes the adapter, DiscImageStream. Mapping Read straight onto Stream.Read is tempting, but Stream.Read may return fewer bytes than asked before the end, and a native reader may well take a short read as the end of the data. So the adapter keeps reading until the request is satisfied or the image really ends. Take a source that yields at most 1500 bytes a time and a request for 4096: a direct mapping reports 1500, while the loop gathers 1500, 1500 and 1096 and reports 4096. For a 5000-byte image, a second request for 4096 reports 904, which is a genuine end.

The position is held in the adapter rather than borrowed from the managed stream. IStream has Clone, which promises a second stream over the same bytes with its own seek pointer. If the adapter relied on image.Position, a clone would drag the first instance along with it. With a position field per instance, Clone only passes the image and the current position to a new adapter. Each read sets image.Position and then reads, so that pair sits under a lock on the image in case the native side uses clones from different threads.

Seek follows the three standard origins, whose numbers match SeekOrigin. Seeking past the end is allowed and a later read there returns nothing; I test the position against Length first so that no stream is asked to move somewhere it refuses. A negative target, or an unknown origin, raises a COMException carrying the storage invalid-function code, and the position stays where it was. Stat reports the stream type and Length, which the writer probably consults to learn how much to burn.

The adapter is read-only by design, since a burn has no business changing its source. Write and SetSize fail with the storage access-denied code, and the region locks fail with invalid-function. Commit and Revert do nothing, because there are never pending changes to keep or drop. I prefer these HRESULTs to a plain NotSupportedException because a native consumer of IStream knows storage codes.

The count pointers need care. A COM caller may pass null for any of them, so they are written only when they are not IntPtr.Zero. Read reports a 32-bit count, while Seek and CopyTo report 64-bit values, and mixing the widths would either leave half a value unset or write past the caller's variable.

On the managed side, the new Write burns the whole stream from its beginning, whatever its Position is. The usual convention is to start at the current position, but someone who has just filled a MemoryStream has it standing at the end and would burn nothing. An image is a whole thing, so starting at byte zero is the safer reading. The comment says this, and also that the stream stays open with its Position moved.

The checks run before the native call. A stream that cannot be read or cannot seek is an ArgumentException, as is an empty one, and an image larger than the room is an IOException quoting both byte counts. No rounding is needed in the comparison: the room is always a multiple of 2048, so a length exceeds it exactly when its rounded-up sector count exceeds the available sectors. With 3 free sectors, 6144 bytes pass, and 6145 bytes are refused.

ForceOverwrite changes which count matters. A full rewritable disc may report no free sectors and still be a good target when the writer is told to overwrite it, so in that case the room comes from TotalSectorsOnMedia. If the flag is set on media that cannot be overwritten, this estimate is too generous and the native Write still has the last word. I accept that, because wrongly refusing a valid overwrite would be worse.

One thing still has to be checked on hardware: how the native writer treats an image whose length is not a multiple of 2048. The adapter passes the exact length and does not invent trailing zeros, since silently altering the image is not its job. COM failures, such as asking for sector counts without usable media, simply travel up to the caller.

Tests can cover most of this without a drive. The adapter should be pinned with a stream that returns short reads, a seek past the end, a negative seek that leaves the position intact, a clone that moves independently, and null count pointers. The extension needs a fake IDiscFormat2Data that returns chosen sector counts, to pin the 2295104-sector product, the 6144 and 6145 boundary, the switch to total sectors under ForceOverwrite, and that a refused image never reaches the interface's Write.

@@ -2,7 +2,9 @@
  * Declares managed COM bindings for the Windows IMAPI2 disc-burning library. It holds two enums,
  * one for file system flags and one for item kinds, an IUnknown-only interface that sets burn
  * verification, and IDiscFormat2Data, which checks recorders, queries media state and writes a
- * data stream. Because both interfaces are ComImport, the runtime maps each member to a native
+ * data stream. DiscImageStream and DiscFormat2DataExtensions are plain managed code on top of
+ * these bindings, which lets a caller burn an ordinary Stream.
+ * Because both interfaces are ComImport, the runtime maps each member to a native
  * vtable slot by its position in the declaration. Members must therefore keep their present order,
  * and the Guid attributes must match the native interface IDs.
  */
@@ -10,6 +12,8 @@
 {
     using System;
 
+    using System.IO;
+
 
 
     using System.Runtime.InteropServices;
@@ -60,6 +64,156 @@
     }
 
     /// <summary>
+    /// Presents a seekable managed Stream as the read-only COM IStream that IDiscFormat2Data.Write
+    /// takes. Each instance keeps its own position, so clones move independently over one image;
+    /// the lock on the image keeps their seek and read pairs from interleaving.
+    /// </summary>
+    internal sealed class DiscImageStream : System.Runtime.InteropServices.ComTypes.IStream
+
+    {
+
+        private const int StorageInvalidFunction = unchecked((int)0x80030001);
+
+        private const int StorageAccessDenied = unchecked((int)0x80030005);
+
+        private const int StorageTypeStream = 2;
+
+        private const int CopyBufferSize = 65536;
+
+        private readonly Stream image;
+
+        private long position;
+
+        public DiscImageStream(Stream image, long position)
+        {
+            this.image = image;
+            this.position = position;
+        }
+
+        public void Read(byte[] pv, int cb, IntPtr pcbRead)
+        {
+            int read = ReadBlock(pv, cb);
+            if (pcbRead != IntPtr.Zero)
+                Marshal.WriteInt32(pcbRead, read);
+        }
+
+        public void Seek(long dlibMove, int dwOrigin, IntPtr plibNewPosition)
+        {
+            long start;
+            switch (dwOrigin)
+            {
+                case (int)SeekOrigin.Begin:
+                    start = 0;
+                    break;
+                case (int)SeekOrigin.Current:
+                    start = position;
+                    break;
+                case (int)SeekOrigin.End:
+                    start = image.Length;
+                    break;
+                default:
+                    throw new COMException("Unknown seek origin.", StorageInvalidFunction);
+            }
+
+            long target = start + dlibMove;
+            if (target < 0)
+                throw new COMException("Cannot seek before the start of the image.", StorageInvalidFunction);
+
+            position = target;
+            if (plibNewPosition != IntPtr.Zero)
+                Marshal.WriteInt64(plibNewPosition, position);
+        }
+
+        public void CopyTo(System.Runtime.InteropServices.ComTypes.IStream pstm, long cb, IntPtr pcbRead, IntPtr pcbWritten)
+        {
+            byte[] buffer = new byte[CopyBufferSize];
+            long copied = 0;
+            while (copied < cb)
+            {
+                int read = ReadBlock(buffer, (int)Math.Min(buffer.Length, cb - copied));
+                if (read == 0)
+                    break;
+                pstm.Write(buffer, read, IntPtr.Zero);
+                copied += read;
+            }
+
+            if (pcbRead != IntPtr.Zero)
+                Marshal.WriteInt64(pcbRead, copied);
+            if (pcbWritten != IntPtr.Zero)
+                Marshal.WriteInt64(pcbWritten, copied);
+        }
+
+        public void Stat(out System.Runtime.InteropServices.ComTypes.STATSTG pstatstg, int grfStatFlag)
+        {
+            pstatstg = new System.Runtime.InteropServices.ComTypes.STATSTG();
+            pstatstg.type = StorageTypeStream;
+            pstatstg.cbSize = image.Length;
+        }
+
+        public void Clone(out System.Runtime.InteropServices.ComTypes.IStream ppstm)
+        {
+            ppstm = new DiscImageStream(image, position);
+        }
+
+        public void Write(byte[] pv, int cb, IntPtr pcbWritten)
+        {
+            throw new COMException("The disc image is read-only.", StorageAccessDenied);
+        }
+
+        public void SetSize(long libNewSize)
+        {
+            throw new COMException("The disc image is read-only.", StorageAccessDenied);
+        }
+
+        /// <summary>
+        /// Nothing is ever changed through this stream, so Commit and Revert have no work to do.
+        /// </summary>
+        public void Commit(int grfCommitFlags)
+        {
+        }
+
+        public void Revert()
+        {
+        }
+
+        public void LockRegion(long libOffset, long cb, int dwLockType)
+        {
+            throw new COMException("Region locking is not supported.", StorageInvalidFunction);
+        }
+
+        public void UnlockRegion(long libOffset, long cb, int dwLockType)
+        {
+            throw new COMException("Region locking is not supported.", StorageInvalidFunction);
+        }
+
+        /// <summary>
+        /// Stream.Read may return less than asked before the end, which a native reader could take
+        /// for the end of the image, so this reads on until count is met or the data runs out.
+        /// </summary>
+        private int ReadBlock(byte[] buffer, int count)
+        {
+            int total = 0;
+            lock (image)
+            {
+                if (position < image.Length)
+                {
+                    image.Position = position;
+                    while (total < count)
+                    {
+                        int read = image.Read(buffer, total, count - total);
+                        if (read == 0)
+                            break;
+                        total += read;
+                    }
+                    position += total;
+                }
+            }
+            return total;
+        }
+
+    }
+
+    /// <summary>
     /// The Guid is the interface ID the runtime asks a COM object for when casting to this
     /// interface; a wrong value makes the cast fail at run time.
     /// </summary>
@@ -89,7 +243,8 @@
     /// <summary>
     /// With no InterfaceType attribute the interface is treated as dual, so early-bound calls use
     /// vtable slots after IDispatch, in the order written here. Inserting or reordering members
-    /// would make calls reach the wrong native method.
+    /// would make calls reach the wrong native method, so managed conveniences belong in
+    /// DiscFormat2DataExtensions instead.
     /// </summary>
     [System.Runtime.InteropServices.ComImport()]
 
@@ -164,10 +319,16 @@
 
         IMAPI_MEDIA_WRITE_PROTECT_STATE WriteProtectStatus { get; }
 
+        /// <summary>
+        /// Counts sectors, not bytes; GetWritableBytes does the conversion without int overflow.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(264)]
 
         int TotalSectorsOnMedia { get; }
 
+        /// <summary>
+        /// Counts sectors, like TotalSectorsOnMedia.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(265)]
 
         int FreeSectorsOnMedia { get; }
@@ -224,6 +385,10 @@
 
         System.Array SupportedWriteSpeedDescriptors { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] get; }
 
+        /// <summary>
+        /// When this is set, GetWritableBytes counts the whole disc as room instead of only its
+        /// free sectors.
+        /// </summary>
         [System.Runtime.InteropServices.DispId(279)]
 
         bool ForceOverwrite { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.VariantBool)] get; set; }
@@ -233,8 +398,8 @@
         System.Array MultisessionInterfaces { [return: System.Runtime.InteropServices.MarshalAs(System.Runtime.InteropServices.UnmanagedType.SafeArray, SafeArraySubType=System.Runtime.InteropServices.VarEnum.VT_VARIANT)] get; }
 
         /// <summary>
-        /// The image is handed over as a COM IStream, so a managed Stream must first be wrapped in
-        /// an IStream implementation before it can be passed here.
+        /// The image is handed over as a COM IStream. For a managed Stream, the Write extension in
+        /// DiscFormat2DataExtensions checks the size, wraps the stream and then calls this member.
         /// </summary>
         [System.Runtime.InteropServices.DispId(512)]
 
@@ -254,4 +419,46 @@
 
     }
 
+    /// <summary>
+    /// Managed helpers for IDiscFormat2Data. They are extension methods because the interface
+    /// itself cannot gain members without shifting its vtable slots.
+    /// </summary>
+    public static class DiscFormat2DataExtensions
+
+    {
+
+        private const int BytesPerSector = 2048;
+
+        /// <summary>
+        /// Returns the room for an image in bytes: the whole disc when ForceOverwrite is set,
+        /// otherwise only the free sectors.
+        /// </summary>
+        public static long GetWritableBytes(this IDiscFormat2Data format)
+        {
+            int sectors = format.ForceOverwrite ? format.TotalSectorsOnMedia : format.FreeSectorsOnMedia;
+            return (long)sectors * BytesPerSector;
+        }
+
+        /// <summary>
+        /// Burns the whole stream from its beginning, whatever its current Position is. The stream
+        /// must be readable and seekable; it is left open, with its Position moved.
+        /// </summary>
+        public static void Write(this IDiscFormat2Data format, Stream image)
+        {
+            if (image == null)
+                throw new ArgumentNullException("image");
+            if (!image.CanRead || !image.CanSeek)
+                throw new ArgumentException("The image stream must be readable and seekable.", "image");
+            if (image.Length == 0)
+                throw new ArgumentException("The image stream is empty.", "image");
+
+            long writable = format.GetWritableBytes();
+            if (image.Length > writable)
+                throw new IOException(string.Format("The image needs {0} bytes, but the disc has room for {1}.", image.Length, writable));
+
+            format.Write(new DiscImageStream(image, 0));
+        }
+
+    }
+
 }
